A plot queue entry in long-data mode knows how many segments it has, but not which one is due next. Whoever plots it has to keep a separate counter, and that counter is lost as soon as the entry is copied. Let the entry itself hold its place: start at the first segment, move forward, report how many remain and whether all are done, restart or resume at a chosen segment, and give the report name of the current segment for each face. Copies should carry the place along, and existing use must behave as before.

The long-data part of this class is four pieces of state: a mode flag, a segment count, and the two tables dataNames and rptNames. All four describe the whole job. None of them says how far the job has got, so a long entry with three segments looks exactly the same before the first segment and after the second.

That gap pushes the bookkeeping onto whoever plots the entry. They need a loose integer beside the object, they have to compare it with LongDataCount themselves, and they have to index rptNames by hand. When the entry is copied, the flag, the tables and the count are assigned across, but the loose integer has nowhere to go. The root cause is simply that the position is entry state and the entry has no field for it.

I therefore put the position in the class as a zero-based longDataIndex next to longDataCount. It names the segment to plot next, and the value equal to the count means that everything is done. With that convention a single integer covers not started, in progress and finished, and I need no second flag that could disagree with it.

One alternative is to count downwards by lowering longDataCount as segments finish. That destroys the only record of how long the job is, and it no longer matches the width of the tables. Another is a done marker per segment, which would allow gaps and arbitrary order. Nothing in the long-data state hints at out-of-order plotting, so a third table would be weight without a purpose. A single position is the smallest thing that answers the question.

Take an entry with the mode on and a count of 3. Today a caller can read 3 and nothing else, both before and after plotting two segments. With the new members the position starts at 0 with 3 remaining. The first advance returns true and leaves position 1, the second returns true and leaves position 2, and the third returns false and leaves position 3 with 0 remaining. A further advance returns false again and the position stays at 3.

The return value of the advance answers whether there is another segment after the move, so a loop can run on it directly. The catch is the very first segment: a caller must look at HasLongDataSegment before starting, because a count of 0 has nothing to plot. I prefer that to starting at -1, since a position that points at nothing would make the report name lookup invalid on a fresh entry.

The count setter needs attention. At present it only stores the value, so a position could end up beyond a count that is lowered later. Suppose the position is 5 in a 6-segment entry and the count becomes 4. The new setter pulls the position back to 4, which reads as finished. Raising the count leaves the position where it is, and assigning the same count again does not lose progress.

The setter accepts any integer today, including a negative one, and I do not want it to start throwing. So the clamp uses the larger of the count and zero: a count of -1 is still stored as -1, while a position that was 2 drops to 0. In that state HasLongDataSegment is false and the remaining number is 0 rather than something negative. The setter of LongDataIndex uses the same upper bound, so zero is always a legal position.

Assigning a position directly is for resuming at a chosen segment. Values from 0 up to and including the count are accepted, and anything else raises IndexOutOfRangeException with the rejected value in its message. Clamping silently here would be wrong: lowering the count is a legitimate change with a consequence, whereas asking for segment 9 of 3 is a mistake that the caller should hear about. Restarting gets its own small method because it is the common case and reads better than assigning zero.

For the report name I only need the face, because the entry knows the segment. The loading code allocates rptNames as 2 by LongDataCount after setting the mode and the count, so face first and segment second is the order I index by. The count and the table are still two separate assignments, so the table can be absent or narrower than the count. In that case, or when the cell is null, the lookup returns an empty string. A bad face index and a lookup with no current segment are caller errors, and both throw.

I leave dataNames without a matching lookup. Its layout is probably the same as that of rptNames, but that still has to be checked against its declaration, and guessing the order of the indices would be worse than leaving it out. The gap that matters for naming the output of a segment is the report side.

Both places that assign the long-data state from another entry must take the position as well. If only the full copy did so, an entry filled through CopyFromLongDataInfo would have the right count and tables but would start again at the first segment. The position is a plain integer, so after copying each object moves on its own even though the tables are still assigned by reference. Copying an entry at position 2 of 3 gives another at position 2, and advancing one does not move the other.

Initialize has to put the position back to zero along with the mode and the count; otherwise a reused object could begin its next job in the middle. I write the field directly there, as the neighbouring lines do. With the mode off, HasLongDataSegment is false whatever the position holds, so an ordinary entry never claims to have a segment. The position lives in memory only; nothing I add writes it to the queue file. The opening comment of the file lists what the class holds, so it should mention the position too.

Tests should pin down the walk through three segments including the extra advance at the end, the clamp when the count falls from 6 to 4 at position 5, and the negative count. They should also check that assigning -1 or 4 to the position of a 3-segment entry throws while 3 is accepted, that both copy routes carry the position and stay independent afterwards, and that Initialize clears it. For report names I want one case per face at a position other than 0, so that swapped indices would show up, and one case with no table that expects an empty string.

@@ -1,6 +1,7 @@
 /*
  * Extends the pairing parameter with queue details: an id, its own job name, a second per-face
- * recipe array, a pairing name and number, and long-data mode with a segment count. The base
+ * recipe array, a pairing name and number, and long-data mode with a segment count and the
+ * position of the segment to plot next, which is held in memory only. The base
  * constructor already calls the overridden Initialize, and this constructor calls it again, so
  * construction resets everything twice. JobName, GetRecipeName and SetRecipeName hide the base
  * members of the same name, so which storage is read depends on the reference's static type. The
@@ -39,6 +40,11 @@
         private int longDataCount = 0;                  //ロングデータのデータ数
 
         /// <summary>
+        /// Zero-based segment to plot next; equal to longDataCount once every segment is done.
+        /// </summary>
+        private int longDataIndex = 0;                  //ロングデータの現在位置
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PlotQueueParameter()
@@ -85,6 +91,7 @@
 
             isLongDataMode = false;
             longDataCount = 0;
+            longDataIndex = 0;
 
             //親クラス
             base.Initialize();
@@ -184,6 +191,7 @@
             dataNames = src.dataNames;
             rptNames = src.rptNames;
             longDataCount = src.longDataCount;
+            longDataIndex = src.longDataIndex;
         }
 
         /// <summary>
@@ -244,7 +252,84 @@
         public int LongDataCount
         {
             get { return longDataCount; }
-            set { longDataCount = value; }
+            set
+            {
+                longDataCount = value;
+
+                // A lowered count must not leave the position beyond the end; a negative count is
+                // still stored as given, but the position never goes below zero.
+                if (longDataIndex > longDataCount) longDataIndex = Math.Max(longDataCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// 次にプロットするロングデータの位置（0～LongDataCount、LongDataCountは全データ終了）
+        /// </summary>
+        public int LongDataIndex
+        {
+            get { return longDataIndex; }
+            set
+            {
+                // The count itself is accepted, since it marks a finished entry.
+                if (value < 0 || value > Math.Max(longDataCount, 0)) throw new IndexOutOfRangeException("Index=" + value.ToString());
+
+                longDataIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// プロットするロングデータが残っているかどうか
+        /// </summary>
+        public bool HasLongDataSegment
+        {
+            get { return isLongDataMode && longDataIndex < longDataCount; }
+        }
+
+        /// <summary>
+        /// ロングデータの残りデータ数（現在位置のデータを含む）
+        /// </summary>
+        public int LongDataRemaining
+        {
+            get { return HasLongDataSegment ? longDataCount - longDataIndex : 0; }
+        }
+
+        /// <summary>
+        /// ロングデータの位置を次へ進める
+        /// </summary>
+        /// <returns>true：次のデータあり、false：データなし</returns>
+        public bool AdvanceLongData()
+        {
+            // A finished entry, or one outside long-data mode, keeps its position.
+            if (!HasLongDataSegment) return false;
+
+            longDataIndex++;
+
+            return HasLongDataSegment;
+        }
+
+        /// <summary>
+        /// ロングデータの位置を先頭へ戻す
+        /// </summary>
+        public void RewindLongData()
+        {
+            longDataIndex = 0;
+        }
+
+        /// <summary>
+        /// 現在位置のロングデータのレポート名取得
+        /// </summary>
+        /// <param name="idx">インデックス（0：TOP、1：BOT）</param>
+        /// <returns>レポート名（未設定の場合は空文字列）</returns>
+        public string GetCurrentReportName(int idx)
+        {
+            if (!CheckIndex(idx)) throw new IndexOutOfRangeException("Index=" + idx.ToString());
+            if (!HasLongDataSegment) throw new InvalidOperationException("LongDataIndex=" + longDataIndex.ToString());
+
+            // The count and the table are assigned separately, so the table can be missing or
+            // narrower than the count.
+            if (rptNames == null || longDataIndex >= rptNames.GetLength(1)) return string.Empty;
+
+            return rptNames[idx, longDataIndex] ?? string.Empty;
         }
 
         /// <summary>
@@ -261,6 +346,7 @@
             dataNames = src.dataNames;
             rptNames = src.rptNames;
             longDataCount = src.longDataCount;
+            longDataIndex = src.longDataIndex;
         }
     }
 }
